The camera-occluder fading in the player script is rough and leaves objects damaged. Geometry between the hero and the camera snaps straight to transparent and straight back. When it is restored, only materials that were originally Transparent/Cutout/Diffuse get their alpha back, and the render queue is never reset. Objects beyond the camera are faded as well. An occluder destroyed while faded breaks the restore pass, and anything still faded when the player is destroyed stays see-through.

Blocking geometry should fade out and back in smoothly. When it clears, it should come back exactly as it was.

Today FixedUpdate casts a ray from one unit in front of the character toward the main camera and collects every hit within a fixed 100 units. Each hit that is not tagged "Character" and has a MeshRenderer is added to two parallel lists. m_gmObjHitSd gets the original shader and m_gmObjHit gets the object. The material then switches to "Transparent/Diffuse", is forced to render queue 2500 and has its _Color alpha set to 0.3 in the same step. A second, backwards loop looks for listed objects that no longer appear among the hits. It puts the saved shader back and drops the entry from both lists. The only colour repair sets alpha to 1.0, and only when the saved shader's name is "Transparent/Cutout/Diffuse".

That restore is the core weakness. Take any other material that had a meaningful alpha. Its original _Color is never recorded, so nothing can be put back. Suppose a wall already uses "Transparent/Diffuse" with alpha 0.6. It fades to 0.3, gets the same shader back when the hero moves on, fails the Cutout name check, and stays at 0.3 for the rest of the stage. Even the Cutout case is wrong in its own way: alpha is forced to 1.0 rather than to what it was. On cutout shaders that value feeds the cutoff, so the material can end up different from before. The render queue is written as 2500 and never set back by this code, and the original value is not recorded anywhere.

The ray length is the second problem. RaycastAll is given 100.0f however far away the camera is. The ray points from the character toward the camera, so anything up to 100 units along that line is collected, including geometry behind the camera. With the camera about 12 units away, a building 30 units behind it is faded and swapped to a transparent shader every fixed step it lines up, for no visual reason. The debug ray is drawn to the camera distance, which shows the intended reach.

Third, the restore loop assumes every listed object still exists. If an occluder is destroyed while faded, m_gmObjHit[i] compares as null to Unity. The inner match fails, and GetComponent on the destroyed object throws. That aborts the loop and leaves the two lists out of step with what is actually faded.

Fourth, OnDestroy only clears and nulls the lists. Whatever is faded at that moment keeps the transparent shader, queue 2500 and alpha 0.3. The header comment says OnDestroy "empties them", and that is exactly all it does.

Finally, the switch is instant. A pillar passing between hero and camera pops to 0.3 and pops back. It flickers when the hero moves along its edge and the ray alternates between hitting and missing it.

I want one coherent rework of this feature. I keep m_gmObjHit and m_gmObjHitSd, which are probably declared in another part of the partial class, so other code that may touch them still finds the same objects and shaders at the same indices. Next to them I add four more parallel lists in this part of the class. They hold the original _Color (white when the material has none), the original render queue, the alpha currently applied, and whether the entry was hit this step. Small constants carry the faded alpha 0.3, the fade speed, the render queue 2500 and the shader name, so the numbers are no longer scattered through the loop.

I considered a separate per-object component that fades itself, or a small class instead of parallel lists. The code already treats index i of m_gmObjHit and m_gmObjHitSd as the same object, and that layout is probably used elsewhere. A component would also need to be added to and removed from level geometry at runtime. Extending the existing parallel-list pattern keeps the change inside FixedUpdate and OnDestroy. I put all list removals in one helper, so the six lists cannot drift apart.

The new FixedUpdate works in three passes. First it limits the cast to the distance from the ray origin to the camera, and draws the debug ray to the same length. It then marks every entry as not blocking. For each qualifying hit it either finds the object already in m_gmObjHit and marks it blocking again, or starts fading it. Starting means recording the shader, colour, render queue and starting alpha (the original alpha), then switching to the transparent shader at queue 2500. The "Character" tag check and the MeshRenderer requirement stay as they are. The third pass runs backwards. An entry whose object is gone is simply dropped. Every other entry moves toward its target alpha by the fade speed times Time.fixedDeltaTime. The target is the lower of 0.3 and its own alpha while it blocks, and its original alpha otherwise. A non-blocking entry that has reached its original alpha gets shader, render queue and full colour restored and is removed.

The lower-of rule matters for materials that are already fainter than 0.3. An object at alpha 0.2 must not brighten just because it blocks the camera. When it clears, its target is its own 0.2, so it is restored in the next step.

Worked example with the 0.6 wall, a fade speed of 2.0 per second and the default 0.02 fixed step, which is probably what the project uses. Each step moves alpha by 0.04. Under the current lines the wall jumps to 0.3 and stays there after it clears. Under the new lines it goes 0.56, 0.52 and so on, and reaches 0.3 in eight steps. Once it clears it climbs back the same way and, on the step it reaches 0.6, gets its shader, queue and exact original colour back. An opaque wall at alpha 1.0 takes about 0.35 seconds to reach 0.3, as 0.7 divided by 2.0. Because MoveTowards lands exactly on its target, the "back at original alpha" check can compare for equality. A wall the ray keeps clipping on and off now wobbles a few hundredths of alpha instead of flashing between 1.0 and 0.3.

Edge cases: a material with no _Color on its original shader gets white recorded. While faded, the transparent shader's _Color is driven with white and the current alpha. On restore, _Color is set only if the restored shader has it. A renderer removed from a live object makes the step and restore skip the material work, and the entry is still removed once it counts as clear. Shader.Find returning null is left exactly as the old code had it. I am not changing that behaviour here.

OnDestroy now walks the lists and restores every entry whose object still exists before clearing and nulling m_gmObjHit and m_gmObjHitSd, then clears the new lists. During a scene unload the objects may already be gone. The existence check in the restore helper covers that. The header comment, the OnDestroy summary and the FixedUpdate summary all describe the old behaviour ("two parallel lists", "empties them", "always reaches 100 units"), so they have to be rewritten to match. The comments inside the old loops go away with the loops.

No public member changes. StopAttack, ReceiveRewards, ReceiveRewardsJewel, Attack, StartPlayGameHandler and the AttackMonster calls from other parts of the player all keep their signatures and behaviour.

A play-mode test should pin down these cases:
- A quad with a "Transparent/Diffuse" material at alpha 0.6 placed between hero and camera reaches 0.3 and, once moved out, ends with alpha 0.6, its original shader and its original render queue.
- An object placed behind the camera on the ray's line is never touched.
- Destroying a faded object does not throw and leaves all six lists at equal length.
- Destroying the player while something is faded restores that object.

@@ -3,9 +3,11 @@
  * skills, the time limit, camera zoom, fading geometry that blocks the camera, and reward
  * counters. Update reads taps and turns them into nav-mesh destinations or monster targets through
  * AttackMonster. It then decides each frame whether the character is chasing, attacking, using a
- * skill or idle, and in auto play it hands control back to the GoNext coroutine. FixedUpdate keeps
- * two parallel lists of faded objects and their saved shaders, and OnDestroy empties them. Gold
- * and jewel rewards are queued in m_nGold and m_nJewel and counted into the shared CGameProxy
+ * skill or idle, and in auto play it hands control back to the GoNext coroutine. FixedUpdate fades
+ * geometry between the character and the camera out and back in gradually, keeping parallel lists
+ * of the faded objects with their saved shader, colour and render queue, and OnDestroy restores
+ * whatever is still faded before emptying them. Gold and jewel rewards are queued in m_nGold and
+ * m_nJewel and counted into the shared CGameProxy
  * totals a little each frame.
  */
 using System.Collections;
@@ -15,6 +17,23 @@
 
 public partial class CPlayer : CCharacter
 {
+	// Occluders between the character and the camera fade toward OCC_ALPHA and back at
+	// OCC_FADE_SPEED alpha per second. The lists below run parallel to m_gmObjHit and
+	// m_gmObjHitSd, so index i of every list refers to the same object.
+	const float OCC_ALPHA = 0.3f;
+	const float OCC_FADE_SPEED = 2.0f;
+	const int OCC_RENDER_QUEUE = 2500;
+	const string OCC_SHADER = "Transparent/Diffuse";
+
+	// Original _Color of each faded material, white when the material has none.
+	List<Color> m_gmObjHitClr = new List<Color>();
+	// Original render queue of each faded material.
+	List<int> m_gmObjHitRq = new List<int>();
+	// Alpha currently applied to each faded material.
+	List<float> m_gmObjHitAlpha = new List<float>();
+	// Whether each faded object was on the camera ray in the current step.
+	List<bool> m_gmObjHitOn = new List<bool>();
+
 	/// <summary>
 	/// Starts a round: clears the stop flag, marks the shared proxy as started, starts the GoNext
 	/// coroutine only in auto play, and enables the toggle.
@@ -33,7 +52,8 @@
 
 	/// <summary>
 	/// Resets the proxy's poison, blood and fire counters so the next player does not inherit them,
-	/// then empties and drops the faded-object lists that FixedUpdate uses.
+	/// then gives every object still faded its own shader, render queue and colour back before
+	/// emptying and dropping the faded-object lists that FixedUpdate uses.
 	/// </summary>
 	void OnDestroy() {
 		CGameProxy.Instance.PoisonCount = 0;
@@ -45,11 +65,22 @@
 		CGameProxy.Instance.FireCount = 0;
 		CGameProxy.Instance.FireDamage = 0;
 
+		// Anything still faded is put back, so the scene is not left with see-through geometry
+		// once this player is gone.
+		for (int i=m_gmObjHit.Count-1; i>=0; i--) {
+			RestoreOccluder(i);
+		}
+
 		m_gmObjHit.Clear();
 		m_gmObjHit = null;
 
 		m_gmObjHitSd.Clear();
 		m_gmObjHitSd = null;
+
+		m_gmObjHitClr.Clear();
+		m_gmObjHitRq.Clear();
+		m_gmObjHitAlpha.Clear();
+		m_gmObjHitOn.Clear();
 
 		Debug.Log("Player Destroy");
 	}
@@ -558,79 +589,51 @@
 
     /// <summary>
     /// Fades whatever lies between the character and the main camera. The ray starts one unit in
-    /// front of the character and always reaches 100 units, however far away the camera is.
+    /// front of the character and ends at the camera, so geometry behind the camera is left
+    /// alone. Blocking objects move toward alpha 0.3 and back at a fixed rate each step instead
+    /// of switching at once, and get their shader, render queue and colour back once clear.
     /// </summary>
     void FixedUpdate() {
         Vector3 v3CharPos = transform.position;
-
-        Ray ray = new Ray(v3CharPos + transform.forward, Camera.main.transform.position - v3CharPos);
+        Vector3 v3CamPos = Camera.main.transform.position;
+
+        Ray ray = new Ray(v3CharPos + transform.forward, v3CamPos - v3CharPos);
+        float fCamDist = Vector3.Distance(ray.origin, v3CamPos);
         RaycastHit[] hits;
-        hits = Physics.RaycastAll(ray, 100.0f);
-
-        Debug.DrawRay(ray.origin, ray.direction * Vector3.Distance(v3CharPos, Camera.main.transform.position), Color.red);
+        hits = Physics.RaycastAll(ray, fCamDist);
+
+        Debug.DrawRay(ray.origin, ray.direction * fCamDist, Color.red);
+
+        // Every faded object starts the step as no longer blocking; the hits below mark the ones
+        // still on the ray.
+        for (int i=0; i<m_gmObjHitOn.Count; i++) {
+            m_gmObjHitOn[i] = false;
+        }
         
         for (int i=0; i<hits.Length; i++) {
             // Colliders tagged "Character" are never faded. An object already in m_gmObjHit is
-            // skipped so its saved shader is not overwritten with the transparent one.
+            // only marked as blocking again, so its saved shader, colour and render queue are not
+            // overwritten with the faded ones.
             if (hits[i].collider.tag != "Character") {
-                bool bChk = false;
-                for (int j=0; j<m_gmObjHit.Count; j++) {
-                    if (hits[i].collider.gameObject == m_gmObjHit[j]) {
-                        bChk = true;
-                    }
+                int nIdx = FindOccluder(hits[i].collider.gameObject);
+                if (nIdx > -1) {
+                    m_gmObjHitOn[nIdx] = true;
+                } else {
+                    AddOccluder(hits[i].collider.gameObject);
                 }
-
-                if (!bChk) {
-                    string rtShaderName = "Transparent/Diffuse";
-
-                    MeshRenderer mr = hits[i].collider.gameObject.GetComponent<MeshRenderer>();
-
-                    // Only objects with a MeshRenderer are faded. The original shader is added to
-                    // m_gmObjHitSd just before the object goes into m_gmObjHit, so index i of both
-                    // lists always refers to the same object.
-                    if (mr != null) {
-                        m_gmObjHitSd.Add(mr.material.shader);		
-						mr.material.shader = Shader.Find(rtShaderName);
-
-                        // The object gets render queue 2500 and, where the material has _Color,
-                        // alpha 0.3.
-                        mr.materials[0].renderQueue = 2500;
-
-                        if (mr.material.HasProperty("_Color")) {
-                            Color c = mr.material.GetColor("_Color");
-                            mr.material.SetColor("_Color", new Color(c.r, c.g, c.b, 0.3f));
-                        }
-
-                        m_gmObjHit.Add (hits[i].collider.gameObject);
-                    }
-                }
-            }
-        }
-
-        // Runs backwards so RemoveAt on both parallel lists does not shift the entries still to be
-        // checked. Each object no longer on the ray gets its saved shader back.
+            }
+        }
+
+        // Runs backwards so removing an entry from the parallel lists does not shift the entries
+        // still to be stepped. An entry whose object was destroyed is dropped. The others move one
+        // step toward their target alpha, and an entry back at its original alpha while off the
+        // ray gets its shader, render queue and colour restored and is removed.
         for (int i=m_gmObjHit.Count-1; i>=0; i--) {
-            bool bChk = false;
-            for (int j=0; j<hits.Length; j++) {
-                if (m_gmObjHit[i] == hits[j].collider.gameObject) {
-                    bChk = true;
-                    break;
-                }
-            }
-
-            if (!bChk) {
-                MeshRenderer mr = m_gmObjHit[i].GetComponent<MeshRenderer>();
-                mr.material.shader = m_gmObjHitSd[i];
-
-                // Full alpha is restored only when the saved shader is Transparent/Cutout/Diffuse.
-                // Other materials keep the 0.3 alpha set above.
-                if (m_gmObjHitSd[i].name == "Transparent/Cutout/Diffuse" && mr.material.HasProperty("_Color")) {
-                    Color c = mr.material.GetColor("_Color");
-                    mr.material.SetColor("_Color", new Color(c.r, c.g, c.b, 1.0f));
-                }
-
-                m_gmObjHit.RemoveAt(i);
-                m_gmObjHitSd.RemoveAt(i);
+            if (m_gmObjHit[i] == null) {
+                RemoveOccluder(i);
+            } else if (StepOccluder(i)) {
+                RestoreOccluder(i);
+                RemoveOccluder(i);
             }
         }
     }
@@ -838,4 +841,100 @@
 		trnfSpriteJewel.enabled = true;
 		TextEffect("[FFA200]Crystal![-]");
 	}
+
+	/// <summary>
+	/// Returns the index of gmObj in m_gmObjHit, or -1 when it is not being faded.
+	/// </summary>
+	int FindOccluder(GameObject gmObj) {
+		for (int i=0; i<m_gmObjHit.Count; i++) {
+			if (m_gmObjHit[i] == gmObj) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Starts fading an object that blocks the camera. Only objects with a MeshRenderer are
+	/// faded. The original shader, colour and render queue are saved first. Then the material
+	/// switches to the transparent shader at render queue 2500 and starts from its own alpha, so
+	/// it fades out over the next steps instead of popping.
+	/// </summary>
+	void AddOccluder(GameObject gmObj) {
+		MeshRenderer mr = gmObj.GetComponent<MeshRenderer>();
+		if (mr == null) {
+			return;
+		}
+
+		Material mat = mr.material;
+		Color c = Color.white;
+		if (mat.HasProperty("_Color")) {
+			c = mat.GetColor("_Color");
+		}
+
+		m_gmObjHitSd.Add(mat.shader);
+		m_gmObjHitClr.Add(c);
+		m_gmObjHitRq.Add(mat.renderQueue);
+		m_gmObjHitAlpha.Add(c.a);
+		m_gmObjHitOn.Add(true);
+
+		mat.shader = Shader.Find(OCC_SHADER);
+		mat.renderQueue = OCC_RENDER_QUEUE;
+
+		m_gmObjHit.Add(gmObj);
+	}
+
+	/// <summary>
+	/// Moves entry i one fixed step toward its target alpha. The target is the lower of 0.3 and its
+	/// original alpha while it blocks the camera, and its original alpha otherwise. Returns true
+	/// once an entry that no longer blocks is back at its original alpha.
+	/// </summary>
+	bool StepOccluder(int i) {
+		float fOrgAlpha = m_gmObjHitClr[i].a;
+		float fTarget = m_gmObjHitOn[i] ? Mathf.Min(OCC_ALPHA, fOrgAlpha) : fOrgAlpha;
+
+		m_gmObjHitAlpha[i] = Mathf.MoveTowards(m_gmObjHitAlpha[i], fTarget, OCC_FADE_SPEED * Time.fixedDeltaTime);
+
+		MeshRenderer mr = m_gmObjHit[i].GetComponent<MeshRenderer>();
+		if (mr != null && mr.material.HasProperty("_Color")) {
+			Color c = m_gmObjHitClr[i];
+			mr.material.SetColor("_Color", new Color(c.r, c.g, c.b, m_gmObjHitAlpha[i]));
+		}
+
+		return !m_gmObjHitOn[i] && m_gmObjHitAlpha[i] == fOrgAlpha;
+	}
+
+	/// <summary>
+	/// Gives entry i back its saved shader, render queue and colour. Does nothing when the object
+	/// or its MeshRenderer is already gone.
+	/// </summary>
+	void RestoreOccluder(int i) {
+		if (m_gmObjHit[i] == null) {
+			return;
+		}
+
+		MeshRenderer mr = m_gmObjHit[i].GetComponent<MeshRenderer>();
+		if (mr == null) {
+			return;
+		}
+
+		mr.material.shader = m_gmObjHitSd[i];
+		mr.material.renderQueue = m_gmObjHitRq[i];
+
+		if (mr.material.HasProperty("_Color")) {
+			mr.material.SetColor("_Color", m_gmObjHitClr[i]);
+		}
+	}
+
+	/// <summary>
+	/// Drops entry i from every faded-object list at once, so the parallel lists stay in step.
+	/// </summary>
+	void RemoveOccluder(int i) {
+		m_gmObjHit.RemoveAt(i);
+		m_gmObjHitSd.RemoveAt(i);
+		m_gmObjHitClr.RemoveAt(i);
+		m_gmObjHitRq.RemoveAt(i);
+		m_gmObjHitAlpha.RemoveAt(i);
+		m_gmObjHitOn.RemoveAt(i);
+	}
 }
